An all-day item that has only one target date, or only a due date, is not treated as taking up that day. Its resolved start and end are the same midnight, and with no target start that midnight is already the following day. An all-day item planned to start today is also reported past its target start this morning, although it is not pushed until tomorrow.

All-day items should resolve to a range covering at least one whole day. Their target lateness should begin only when the relevant day is over. Timed items and the pushed decision must stay as they are.

The trouble comes from mixing two kinds of date in one fallback chain. The target start names the first day of work, while the target complete and current due dates arrive as exclusive ends, as their parameter names say. For a timed item the distinction hardly matters, because each value is an instant. For an all-day item the two readings are a whole day apart, and the present chains swap one for the other without any conversion.

ResolveDates shows this most plainly. In the branch for items that are not pushed, the start tries target start, then target complete, then due. The end tries target complete, then target start, then due. When only one target exists, both chains land on the same value, and with no targets both land on the due date. The resolved start and end are then identical, so the range has no length. If the value is an exclusive end, the start is also a day too late.

Take an all-day item with no targets and an exclusive due date of day 11, meaning its last day is day 10, and let the current time be 09:00 on day 10. Today it is not pushed, and it resolves to a start of day 11 and an end of day 11. What I want is a start of day 10 and an end of day 11. The same holds when the single date is a target complete, since the start chain reaches that value in just the same way.

ResolveLateness has the matching fault in its comparisons. It converts the target start with ToLocal and asks whether the result is before the current time. For an all-day target start of day 11 that means 00:00 on day 11 against, say, 09:00 on day 11, so PastTargetStart is set while the day is still running. If there is no target complete, the second chain falls back to the same start, and PastTargetComplete is set too.

IsPushed already takes the other view. For an all-day item with a target start it sets isExclusive to false and compares with a strict less-than, so a start on day 11 is pushed only from day 12. One item can therefore be late in two ways and not pushed at all on the same morning. I take the IsPushed reading as the right one, because a task planned for a day has that whole day available. Its results are the ones I keep.

So I want each date turned into the right kind before anything compares or returns it. One private helper gives the start of the range, a second gives its exclusive end, and a third gives the moment by which the item should have been started. They lean on ToInclusive and ToExclusive, which move all-day dates by a day and leave timed values alone, so no helper needs an all-day branch of its own. For timed items each chain yields the same instants as before.

The third helper deserves its own place because it is not the start of the range. If PastTargetStart were measured from the range start, an item with only a due date would turn late on the morning of its last day, which is worse than today. Measuring from the end of the start day, and falling back to the complete or due end unchanged, keeps an item without a target start on the timing it already has.

With that in place, the all-day item with only a target start of day 11 comes out differently at 09:00 on day 11. Its end and its start deadline are both 00:00 on day 12, so neither target flag is set, and the range runs from day 11 to day 12. PastCurrentDue is still decided by the due date alone. At 09:00 on day 12 both target flags are set and the item is pushed, so the two answers finally agree.

An item with both targets changes as well, but only in one flag. With an all-day start of day 11 and an exclusive complete of day 15, the current code sets PastTargetStart during day 11, and the new code waits until day 12. Its resolved range on day 11 stays day 11 to day 15, because neither end needs a fallback. Anyone who reads PastTargetStart as "the start day has begun" will notice this, and it is a deliberate part of the request.

IsPushed can then use the same helpers. For all-day items the old test was start before today, and the new one is the day after start at or before today; for whole days these are the same condition. A start of day 10 is pushed on day 11 and not on day 10 under either form. Timed items keep the existing rule, including the inclusive comparison when the start is the sole target, so a timed start at 00:00 today is still not pushed today.

The pushed branch of ResolveDates needs more care than a swapped chain. It moves the end to tomorrow only when PastTargetComplete is set, and that flag uses a strict comparison with the current time. For an all-day start of day 10 at exactly 00:00 on day 11, the corrected end equals the current time, so the flag would be clear and the range would run from day 11 to day 11. The old code escaped that case only because it compared the uncorrected start.

I therefore test the end itself: if it is at or before today, it becomes tomorrow. This also repairs a case that exists now, an all-day item with an earlier target start and an exclusive complete of day 11, resolved at exactly 00:00 on day 11, where the present code returns an empty range. At any later time of day the choice is the same as before. A pushed all-day item whose complete still lies ahead keeps its later end.

I considered simply stretching an empty range by a day at the end of ResolveDates. That would leave an item with only a due date of day 11 showing on day 11 to day 12, one day late, and it would do nothing for lateness. ScheduleItemModel returns the ResolveDates result directly, so the range is best correct at this point. What still has to be checked is whether ScheduleItemResolvedDates, or something that draws from it, already widens an empty all-day range, since that would now be unnecessary. The day shift would also overflow for dates at the very limits of DateTime, which real schedule dates probably never reach.

Tests should pin the all-day combinations of start only, complete only, due only and both targets, each on the day before, the day itself and the day after, checking range, flags and pushed result together. The exact-midnight case belongs there too, for a pushed item with and without a target complete. Closed items need a range check as well, since they are never pushed or late yet take the same start and end rules. Finally, a set of timed items with the same combinations should show that their results do not move.

@@ -3,8 +3,10 @@
  * dates, and decides whether an open item is late or pushed. All-day values are passed to
  * DateTimeTools.TruncateToDate with the target kind instead of being shifted by time zone.
  * ResolveDates first calls IsPushed with today's date and ResolveLateness with the current time.
- * It then picks a start and an end through fallback chains on the target start, target complete
- * and current due dates, and packs the result into ScheduleItemResolvedDates.
+ * It then picks a start and an exclusive end from the target start, target complete and current
+ * due dates, and packs the result into ScheduleItemResolvedDates. Start dates name a day while
+ * complete and due dates are exclusive ends, so for all-day items a date that stands in for the
+ * other kind is moved by one day first.
  */
 using System;
 
@@ -64,6 +66,42 @@
             return isAllDayEvent
                        ? targetOrCompleteDate.Value.AddDays(-1)
                        : targetOrCompleteDate.Value;
+        }
+
+        /// <summary>
+        /// Start of the scheduled range. The fallback dates are exclusive ends, so an all-day item
+        /// without a target start begins one day before that end, on the last day it covers.
+        /// </summary>
+        private static DateTime ResolveStartUtc(DateTime? targetStartDateUtc, DateTime? targetCompleteDateExclusiveUtc, DateTime currentDueDateExclusiveUtc,
+                                                bool isAllDayEvent) {
+            return targetStartDateUtc
+                   ?? ToInclusive(targetCompleteDateExclusiveUtc ?? currentDueDateExclusiveUtc, isAllDayEvent).Value;
+        }
+
+        /// <summary>
+        /// Exclusive end of the scheduled range. An all-day item with only a target start ends one
+        /// day after it; a timed item with only a target start ends at that same instant.
+        /// </summary>
+        private static DateTime ResolveEndExclusiveUtc(DateTime? targetStartDateUtc, DateTime? targetCompleteDateExclusiveUtc, DateTime currentDueDateExclusiveUtc,
+                                                       bool isAllDayEvent) {
+            return targetCompleteDateExclusiveUtc
+                   ?? ToExclusive(targetStartDateUtc, isAllDayEvent)
+                   ?? currentDueDateExclusiveUtc;
+        }
+
+        /// <summary>
+        /// Moment by which the item should have been started: the end of the target start day for
+        /// all-day items, the target start itself for timed ones, else the complete or due end.
+        /// </summary>
+        private static DateTime ResolveStartDeadlineUtc(DateTime? targetStartDateUtc, DateTime? targetCompleteDateExclusiveUtc, DateTime currentDueDateExclusiveUtc,
+                                                        bool isAllDayEvent) {
+            return ToExclusive(targetStartDateUtc, isAllDayEvent)
+                   ?? targetCompleteDateExclusiveUtc
+                   ?? currentDueDateExclusiveUtc;
+        }
+
+        private static bool IsPast(DateTime endDateExclusiveUtc, bool isAllDayEvent, DateTime nowLocal) {
+            return ToLocal(endDateExclusiveUtc, isAllDayEvent).Value < nowLocal;
         }
 
         public static ScheduleItemLateness ResolveLateness(DateTime? targetStartDateUtc, DateTime? targetCompleteDateExclusiveUtc, DateTime currentDueDateExclusiveUtc,
@@ -77,24 +115,21 @@
                 DateTimeTools.RequireDateTimeKind(targetCompleteDateExclusiveUtc, DateTimeKind.Utc);
                 DateTimeTools.RequireDateTimeKind(currentDueDateExclusiveUtc, DateTimeKind.Utc);
 
-                DateTime? endDate = ToLocal(currentDueDateExclusiveUtc, isAllDayEvent);
-                if (endDate < nowLocal) {
+                if (IsPast(currentDueDateExclusiveUtc, isAllDayEvent, nowLocal)) {
                     lateness |= ScheduleItemLateness.PastCurrentDue;
                 }
 
                 // The target complete check falls back to start and then due, while the target
                 // start check below tries start first; with no targets, all three flags come from
-                // the same due date. For example, if ToLocal gives 00:00 on day 11 and now is
-                // 09:00 on day 11, the item is past that end.
-                endDate = targetCompleteDateExclusiveUtc ?? targetStartDateUtc ?? currentDueDateExclusiveUtc;
-                endDate = ToLocal(endDate, isAllDayEvent);
-                if (endDate < nowLocal) {
+                // the same due date. An all-day target start on day 11 gives an end of 00:00 on
+                // day 12, so the item is not late at 09:00 on day 11 but is at 09:00 on day 12.
+                if (IsPast(ResolveEndExclusiveUtc(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent),
+                           isAllDayEvent, nowLocal)) {
                     lateness |= ScheduleItemLateness.PastTargetComplete;
                 }
 
-                endDate = targetStartDateUtc ?? targetCompleteDateExclusiveUtc ?? currentDueDateExclusiveUtc;
-                endDate = ToLocal(endDate, isAllDayEvent);
-                if (endDate < nowLocal) {
+                if (IsPast(ResolveStartDeadlineUtc(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent),
+                           isAllDayEvent, nowLocal)) {
                     lateness |= ScheduleItemLateness.PastTargetStart;
                 }
             }
@@ -110,66 +145,65 @@
                 todayLocal = todayLocal.Date;
 
                 bool isExclusive;
-                DateTime endDateLocal;
+                DateTime endDateUtc;
                 if (isAllDayEvent) {
-                    // An all-day item with a target start compares against that start as an
-                    // inclusive day; otherwise it uses the exclusive complete or due date. Timed
-                    // items use complete, then start, then due, and count as inclusive only when
-                    // start is the sole target.
-                    if (targetStartDateUtc.HasValue) {
-                        endDateLocal = targetStartDateUtc.Value;
-                        isExclusive = false;
-                    }
-                    else {
-                        endDateLocal = targetCompleteDateExclusiveUtc ?? currentDueDateExclusiveUtc;
-                        isExclusive = true;
-                    }
+                    // An all-day item is pushed once its target start day is over or, without a
+                    // target start, once its complete or due day is over. The deadline is an
+                    // exclusive end in each case.
+                    endDateUtc = ResolveStartDeadlineUtc(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent);
+                    isExclusive = true;
                 }
                 else {
-                    endDateLocal = targetCompleteDateExclusiveUtc ?? targetStartDateUtc ?? currentDueDateExclusiveUtc;
+                    // Timed items use complete, then start, then due, and count as inclusive only
+                    // when start is the sole target.
+                    endDateUtc = ResolveEndExclusiveUtc(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent);
                     isExclusive = targetCompleteDateExclusiveUtc.HasValue || !targetStartDateUtc.HasValue;
                 }
 
-                DateTime endDateTodayEndOfDay = ToLocal(endDateLocal, isAllDayEvent).Value; 
+                DateTime endDateLocal = ToLocal(endDateUtc, isAllDayEvent).Value;
 
                 // An exclusive end at 00:00 on day 11 counts as pushed once today is day 11, while
-                // an inclusive end on day 11 counts as pushed only from day 12.
-                return isExclusive ? endDateTodayEndOfDay <= todayLocal : endDateTodayEndOfDay < todayLocal;
+                // an inclusive timed start on day 11 counts as pushed only from day 12.
+                return isExclusive ? endDateLocal <= todayLocal : endDateLocal < todayLocal;
             }
             return false;
         }
 
+        /// <summary>
+        /// Resolves the local range an item occupies, with an exclusive end. Unless it is pushed,
+        /// an all-day item with a single target date, or with only a due date, covers exactly one
+        /// day. A timed item with a single date starts and ends at that instant.
+        /// </summary>
         public static ScheduleItemResolvedDates ResolveDates(DateTime? targetStartDateUtc, DateTime? targetCompleteDateExclusiveUtc, DateTime currentDueDateExclusiveUtc,
                                                              bool isAllDayEvent,
                                                              bool isOpen, DateTime nowLocal) {
             DateTime todayLocal = nowLocal.Date;
 
             // IsPushed gets the date only, while ResolveLateness gets the full time, so lateness
-            // can change during a day on which the pushed result stays the same.
+            // of a timed item can change during a day on which the pushed result stays the same.
+            // At exactly 00:00 an all-day item can be pushed and not yet late.
             bool isPushed = IsPushed(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent, isOpen, todayLocal);
             ScheduleItemLateness lateness = ResolveLateness(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent, isOpen, nowLocal);
 
-            DateTime endDateLocal;
+            // Converts with the item's own all-day flag, not the resolved flag set below.
+            DateTime endDateLocal = ToLocal(ResolveEndExclusiveUtc(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent),
+                                            isAllDayEvent).Value;
             DateTime startDateLocal;
             bool resolvedIsAllDayEvent;
-            // A pushed item is shown as an all-day range starting today; if it is also past its
-            // target complete, the end becomes tomorrow so the range still covers today.
+            // A pushed item is shown as an all-day range starting today; if its own end is not
+            // after the start of today, the end becomes tomorrow so the range still covers today.
+            // The end is tested instead of the lateness, which is not yet set at exactly 00:00.
             if (isPushed) {
                 resolvedIsAllDayEvent = true;
                 startDateLocal = todayLocal;
-                endDateLocal = targetCompleteDateExclusiveUtc ?? targetStartDateUtc ?? currentDueDateExclusiveUtc;
-                // Converts with the item's own all-day flag, not the resolved flag set above.
-                endDateLocal = ToLocal(endDateLocal, isAllDayEvent).Value;
-                if ((lateness & ScheduleItemLateness.PastTargetComplete) != 0) {
+                if (endDateLocal <= todayLocal) {
                     endDateLocal = todayLocal.AddDays(1);
                 }
             }
             else {
                 resolvedIsAllDayEvent = isAllDayEvent;
-                startDateLocal = targetStartDateUtc ?? targetCompleteDateExclusiveUtc ?? currentDueDateExclusiveUtc;
-                endDateLocal = targetCompleteDateExclusiveUtc ?? targetStartDateUtc ?? currentDueDateExclusiveUtc;
-                endDateLocal = ToLocal(endDateLocal, isAllDayEvent).Value;
-                startDateLocal = ToLocal(startDateLocal, isAllDayEvent).Value;
+                startDateLocal = ToLocal(ResolveStartUtc(targetStartDateUtc, targetCompleteDateExclusiveUtc, currentDueDateExclusiveUtc, isAllDayEvent),
+                                         isAllDayEvent).Value;
             }
             return new ScheduleItemResolvedDates(nowLocal, startDateLocal,
                                                  endDateLocal,
